Every checksum and hash of a byte buffer here covers the whole buffer. Code that holds a message inside a larger buffer, behind a header or with the next message already after it, must copy the bytes out before it can compute or verify anything. Let callers get the CRC-32, the CRC check, Fletcher-16 and the spin hash for a stretch given by start and length, without a copy. A stretch outside the buffer should be refused as a bad argument, except that the CRC check simply answers false. Whole-buffer results and exceptions must stay as they are.

All four public operations take their extent from the buffer itself. Crc passes b.Count straight to Crc32, IsValidCrc works out its trailer position from b.Count, and Fletcher16 and SpinHash walk the list with a foreach. No argument says where to begin or where to stop, so a caller whose message occupies only a part of a buffer has to build a second list first.

That is awkward for this kind of code in particular, because checksums are mostly wanted on framed data. A frame tends to sit behind a header, and a receive buffer often holds the start of the next frame too. The private Crc32 already goes halfway: it accepts a count, since IsValidCrc has to leave out the last four bytes. It always starts at index 0, though, so the missing piece is a start position.

Fletcher16 shows the gap in small numbers. For the bytes 1, 2, 3 the first sum goes 1, 3, 6 and the second 1, 4, 10, which gives 0x0A06. If the same three bytes follow a header byte 9, the present loop sees 9, 1, 2, 3, the sums end at 15 and 46, and the result is 0x2E0F. With the new form, offset 1 and count 3 on that four-byte buffer give 0x0A06 again, and the whole-buffer call still gives 0x2E0F.

IsValidCrc is where the limit hurts most, because the position of the stored value depends on the end of the buffer. Take 14 bytes: one header byte, nine of payload and four of CRC over the payload. Today n is 10, so the right four bytes are read, but the CRC runs over indexes 0 to 9 and includes the header. Asked about offset 1 and count 13, the new code also gets n as 10 but runs the CRC over the nine bytes from index 1. If two more bytes trail the frame, the present code moves n to 12 and reads the wrong trailer as well, while the ranged call is unaffected.

I want overloads taking offset and count on the same four names, with the whole-buffer forms handing over 0 and b.Count. That leaves one loop per algorithm, so the two forms cannot drift apart. Accepting an ArraySegment would be another way, but the methods are written against IList<byte> and a segment only wraps arrays, so a List<byte> would still need copying. An offset and count pair works for anything these methods already accept.

Optional parameters on the existing methods would look shorter, but they would change the signatures that compiled callers bind to, and a default count would need a magic value meaning the rest. For SpinHash they would also put offset and count after bits. A separate overload with the order b, offset, count, bits keeps the range next to the buffer it describes, and four arguments cannot be confused with two.

A range can be wrong in ways a whole buffer cannot, so it needs checking. Crc, Fletcher16 and SpinHash share one helper, CheckRange, which throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException naming offset or count. It compares count with b.Count - offset after offset is known to lie between 0 and b.Count, so a huge count cannot overflow an addition and slip through. An empty range is allowed, also right at the end of the buffer, where the CRC comes out as 0 because the start value meets the same final XOR.

IsValidCrc deserves different treatment. Today it answers false for a null buffer or one under four bytes and does not throw for either. The length given to a ranged check probably often comes out of the received data, and a damaged length that points past the end is exactly a frame that is not valid. So the ranged form returns false for a negative offset, a count under 4, or a range that runs past the end. With 14 bytes, offset 1 and count 14, b.Count - count is 0, offset is greater than that, and the answer is false.

Existing calls must not notice any of this. The whole-buffer Crc, Fletcher16 and SpinHash keep their own null checks ahead of reading b.Count, so a null buffer still gives ArgumentNullException for b and not a null reference. For SpinHash the width check moves into the ranged form and still comes after the null check. The frame codec hashes its entire buffer with SpinHash at a width of 16 bits, and a test compares that value with two bytes of the frame, so this result in particular has to hold.

Fletcher16 and SpinHash switch from enumerating to indexing. For arrays and List<byte> both give the same bytes in the same order, and Crc32 already reads through the indexer, so this asks nothing new of an IList<byte>. Skipping and taking through LINQ would have kept the foreach, but it adds an enumerator and would walk past the skipped bytes on every call.

The arithmetic inside the loops stays as it is: the modulo 255 sums, the rotate, multiply and add of the spin hash, and the table step of the CRC. Only the source of each byte changes, from the enumerated value to b[i]. The loops end at offset + count, which is safe because every path to them has already established that the range lies inside the buffer.

Tests should pin that each ranged result equals the whole-buffer result of a copied slice, with bytes both before and after the range so that neither end can leak in. They should cover 0x0A06 against 0x2E0F for Fletcher16, a framed CRC that passes by range and fails once a payload byte is flipped, and an empty range at the end. For bad ranges they should expect the exception with the right parameter name from three of the methods and plain false from IsValidCrc, including a count of int.MaxValue with a positive offset.

@@ -19,7 +19,17 @@
 				throw new ArgumentNullException("b");
 			}
 
-			return Crc32(b, b.Count);
+			return Crc32(b, 0, b.Count);
+		}
+
+		/// <summary>
+		/// The CRC-32 of only the count bytes that start at offset.
+		/// </summary>
+		public static uint Crc(this IList<byte> b, int offset, int count)
+		{
+			CheckRange(b, offset, count);
+
+			return Crc32(b, offset, count);
 		}
 
 		/// <summary>
@@ -28,14 +38,24 @@
 		/// </summary>
 		public static bool IsValidCrc(this IList<byte> b)
 		{
-			if (b == null || b.Count < 4)
+			return b != null && IsValidCrc(b, 0, b.Count);
+		}
+
+		/// <summary>
+		/// True if the last four of the count bytes that start at offset hold the CRC-32 of the
+		/// bytes before them in that range, least significant byte first. A range of fewer than
+		/// four bytes, or one that does not lie within the buffer, is false.
+		/// </summary>
+		public static bool IsValidCrc(this IList<byte> b, int offset, int count)
+		{
+			if (b == null || offset < 0 || count < 4 || offset > b.Count - count)
 			{
 				return false;
 			}
 
-			var n = b.Count - 4;
+			var n = offset + count - 4;
 			var stored = (uint)b[n] | ((uint)b[n + 1] << 8) | ((uint)b[n + 2] << 16) | ((uint)b[n + 3] << 24);
-			return Crc32(b, n) == stored;
+			return Crc32(b, offset, count - 4) == stored;
 		}
 
 		/// <summary>
@@ -49,11 +69,21 @@
 				throw new ArgumentNullException("b");
 			}
 
+			return Fletcher16(b, 0, b.Count);
+		}
+
+		/// <summary>
+		/// The Fletcher-16 checksum of only the count bytes that start at offset.
+		/// </summary>
+		public static ushort Fletcher16(this IList<byte> b, int offset, int count)
+		{
+			CheckRange(b, offset, count);
+
 			int sum1 = 0;
 			int sum2 = 0;
-			foreach (var value in b)
+			for (int i = offset; i < offset + count; ++i)
 			{
-				sum1 = (sum1 + value) % 255;
+				sum1 = (sum1 + b[i]) % 255;
 				sum2 = (sum2 + sum1) % 255;
 			}
 			return (ushort)((sum2 << 8) | sum1);
@@ -71,16 +101,27 @@
 			{
 				throw new ArgumentNullException("b");
 			}
+
+			return SpinHash(b, 0, b.Count, bits);
+		}
+
+		/// <summary>
+		/// The same hash of the given width (1 to 32 bits) over only the count bytes that start
+		/// at offset.
+		/// </summary>
+		public static long SpinHash(IList<byte> b, int offset, int count, int bits)
+		{
+			CheckRange(b, offset, count);
 			if (bits < 1 || bits > 32)
 			{
 				throw new ArgumentOutOfRangeException("bits");
 			}
 
 			uint state = 0;
-			foreach (var value in b)
+			for (int i = offset; i < offset + count; ++i)
 			{
 				state = (state << 5) | (state >> 27);
-				state = unchecked((state ^ value) * 0x01000193u + 0x9E3779B9u);
+				state = unchecked((state ^ b[i]) * 0x01000193u + 0x9E3779B9u);
 			}
 
 			if (bits == 32)
@@ -97,10 +138,30 @@
 			return result;
 		}
 
-		static uint Crc32(IList<byte> b, int count)
+		/// <summary>
+		/// Throws unless the count bytes that start at offset lie within the buffer. An empty
+		/// range is fine, also right at the end.
+		/// </summary>
+		static void CheckRange(IList<byte> b, int offset, int count)
+		{
+			if (b == null)
+			{
+				throw new ArgumentNullException("b");
+			}
+			if (offset < 0 || offset > b.Count)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > b.Count - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		static uint Crc32(IList<byte> b, int offset, int count)
 		{
 			var crc = 0xFFFFFFFFu;
-			for (int i = 0; i < count; ++i)
+			for (int i = offset; i < offset + count; ++i)
 			{
 				crc = CrcTable[(crc ^ b[i]) & 0xFF] ^ (crc >> 8);
 			}
